Reference planes, points and axes can only be seen or hidden according to the active configuration. A tool that needs a hidden plane on screen for a moment, or one out of the way, has no way to get that: setVisible changes only the legacy flag, which isVisible ignores. Let a caller show or hide a piece of reference geometry for a limited time, with nothing recorded in any configuration or in saved data. Overlapping requests must end cleanly in any order, and questions about a specific configuration must keep their present answers.

Visibility of reference geometry has two sources here, and only one of them counts when something asks whether the object is visible. The legacyVisibility field is written by setVisible, and its own comment says that isVisible does not read it. The answer for a null configID comes from the active configuration: the geometry is visible exactly when that configuration does not report it as hidden.

That leaves no room for a short-lived wish. Suppose a plane is hidden in the active configuration. Today isVisible(null) gives false. If a tool calls setVisible(true), the flag becomes true and isVisible(null) still gives false. The one method whose name promises the effect has none on the question that matters, and the only real route is to change the configuration itself, which is a design change and not a passing display need.

Giving setVisible the power to alter isVisible is the tempting fix, and I reject it. DesignReferenceGeometrySponsor already calls setVisible, and DesignConfigurationContext tests getLegacyVisibility, probably to carry older hidden state into a configuration. If a tool borrowed that flag for a moment, a passing display choice could end up being treated as a stored one. The legacy flag therefore keeps its meaning, and I say so in the comments on both of its accessors.

What I want is a separate layer over the active configuration. It has to be optional, so that with no request open the answer comes from the same expression as now. It also has to have a clear end. A pair of plain set and clear methods would leave the geometry stuck whenever a tool throws between the two calls, and a second tool clearing the layer would wipe out the first one's request. Returning an IDisposable from showTemporarily and hideTemporarily solves both: a using block closes the request on every path, and each request is its own object.

A bare counter would be enough if tools could only reveal things. Since hiding is wanted as well, two requests can disagree, so I need an order. The rule is that the most recently opened request that is still open decides. This matches what a user expects when one tool starts inside another, and it needs no priorities.

I hold the requests as a linked chain: latestOverride points at the newest, and each one points at the one opened before it. For the usual case of none or one open request this costs a single reference per object and no collection. Reading the answer never walks the chain, because only the newest entry matters.

Closing is where the chain earns its place. Take a plane hidden in the active configuration, with request A opened by showTemporarily and request B opened afterwards by hideTemporarily. While both are open, isVisible(null) gives false because B is newest. If A closes first, closeVisibilityOverride finds B, whose previous is A, and links B to whatever stood before A, which is null. The geometry stays hidden by B. When B closes, latestOverride becomes null and the configuration answers again. Had B merely remembered a saved value of true to put back, closing B would have brought A's request back to life after A was finished.

The simple case reads the same way. With that hidden plane, isVisible(null) gives true once showTemporarily has been called, where there is no such possibility today, and gives false again after the returned object is disposed. The parameterless isVisible passes null on, so it follows along without any code of its own changing.

An explicit configID is a different question. It asks what a particular configuration holds, and a caller that lists configurations or decides what to store needs the stored truth. I leave that branch alone, so a known configuration still answers from isObjectHidden and an unknown one still gives false. The consequence is that asking with the active configuration's own id can differ from asking with null while a request is open. That is deliberate, and the comment on the method has to state it.

The same difference affects a command that toggles hiding: if it bases its decision on isVisible() during an open request, it sees the temporary answer. It can ask with an explicit id to get the stored one, and hasTemporaryVisibility tells it, or a display that wants to mark such geometry, that the two may diverge. I keep that method to a plain yes or no, since the effective value is already available from isVisible.

The class is marked Serializable, so an ordinary new field would become part of whatever is written through that mechanism. The chain belongs to running tools and means nothing after a reload, and its entries are not serializable in any case. Marking latestOverride as NonSerialized keeps it out, and a restored object starts with null, which is precisely the state of having no request open.

Disposing twice must be harmless, as it is for any well-behaved IDisposable. Each request drops its reference to the geometry on the first call and returns at once on later ones. This also means that a tool which keeps a finished request around does not keep the plane alive through it, unless an earlier request that it still links to is open. I do not add locking: the neighbouring fields are plain unguarded state, and whether tools on different threads ever touch one object still has to be checked.

There are two limits I accept. Opening or closing a request does not itself trigger a redraw, so the caller has to refresh its view, and the comment on showTemporarily mentions that. A subclass that overrides isVisible without calling the base would bypass the layer; the planes, points and axes derived from this class probably do not do that, but it is worth a look before relying on it.

Tests should pin down the null answer before, during and after a single show and a single hide, starting from both a hidden and a visible object. They should cover two opposite requests closed in each order, a three-deep chain with the middle one closed first, and a double dispose while another request is open. They should also confirm that an explicit id, an unknown id and getLegacyVisibility give the same results during a request as without one, and that a serialized copy made during a request reports no temporary visibility.

@@ -16,14 +16,15 @@
 {
 /// <summary>
 /// Common base for reference planes, points and axes, covering naming, deletion, visibility, and
-/// the parameter callbacks passed to the configuration context.
+/// the parameter callbacks passed to the configuration context. A temporary visibility can be laid
+/// over that of the active configuration without recording anything in it.
 /// </summary>
 [Serializable]
 public abstract class DesignReferenceGeometry : NamedDesignInhabitant, IDesignReferenceGeometry, com.renvonix.parametrics.IParameterOwner, com.renvonix.engineering.server.IVisibleServer
 {
 	/// <summary>
-	/// Visibility flag set through setVisible; isVisible does not read it and goes by the
-	/// configuration's hidden set instead.
+	/// Visibility flag set through setVisible; isVisible does not read it and goes by an open
+	/// temporary visibility or the configuration's hidden set instead.
 	/// </summary>
 	private bool legacyVisibility;
 
@@ -31,6 +32,13 @@
 	private  String							name;
 
   private  DesignOperation		owningDesignOperation;
+
+	/// <summary>
+	/// Most recently opened temporary visibility that is still open, or null if there is none.
+	/// It belongs to running tools only, so it is never saved with the design.
+	/// </summary>
+	[NonSerialized]
+	private VisibilityOverride latestOverride;
 
 	public abstract bool hasDependencies();
 	public abstract bool isEditable();
@@ -140,14 +148,46 @@
 		return new com.fenvovio.jgl.Array();
 	}
 
+	/// <summary>
+	/// Shows this geometry until the returned object is disposed, even if the active configuration
+	/// hides it. No configuration is changed, and refreshing the view is left to the caller.
+	/// If several temporary visibilities are open, the one opened last decides.
+	/// </summary>
+	public virtual IDisposable showTemporarily()
+	{
+		return openVisibilityOverride(true);
+	}
+
+	/// <summary>
+	/// Hides this geometry until the returned object is disposed, under the same rules as
+	/// showTemporarily.
+	/// </summary>
+	public virtual IDisposable hideTemporarily()
+	{
+		return openVisibilityOverride(false);
+	}
+
+	/// <summary>
+	/// True while a temporary visibility is open, so that isVisible() may differ from what the
+	/// active configuration holds.
+	/// </summary>
+	public virtual bool hasTemporaryVisibility()
+	{
+		return latestOverride != null;
+	}
+
+	/// <summary>
+	/// Visibility to display now: an open temporary visibility, or else the active configuration.
+	/// </summary>
 	public virtual bool isVisible()
 	{
     return this.isVisible(null);
   }
 
 	/// <summary>
-	/// A null configID means the active configuration. An unknown configuration id counts as
-	/// hidden.
+	/// A null configID means the active configuration, with an open temporary visibility taking
+	/// precedence over it. Any other id is answered from that configuration alone, even if it is
+	/// the active one. An unknown configuration id counts as hidden.
 	/// </summary>
 	public virtual bool isVisible(java.lang.Integer configID)
 	{
@@ -160,23 +200,85 @@
       DesignConfiguration configuration = (DesignConfiguration) ownedDesign.getConfigurationById(configID);
       result = (configuration != null ? !configuration.isObjectHidden(this) : false);
     }
+    else if (latestOverride != null)
+      result = latestOverride.visible;
     else
       result = !ownedDesign.getActiveConfiguration().isObjectHidden(this);
 
     return result;
 	}
 
+	/// <summary>
+	/// Returns the flag last set through setVisible; a temporary visibility never shows up here.
+	/// </summary>
 	public virtual bool	getLegacyVisibility()
 	{
 		return legacyVisibility;
 	}
 
 	/// <summary>
-	/// Changes only the legacy flag; the configuration's hidden set is left untouched.
+	/// Changes only the legacy flag; the configuration's hidden set and any open temporary
+	/// visibility are left untouched.
 	/// </summary>
 	public virtual void setVisible(bool isVisible)
 	{
 		legacyVisibility = isVisible;
+	}
+
+	private IDisposable openVisibilityOverride(bool visible)
+	{
+		latestOverride = new VisibilityOverride(this, visible, latestOverride);
+		return latestOverride;
+	}
+
+	/// <summary>
+	/// Takes one entry out of the chain. Entries may be closed in any order, so it need not be
+	/// the latest one.
+	/// </summary>
+	private void closeVisibilityOverride(VisibilityOverride closing)
+	{
+		if (latestOverride == closing)
+		{
+			latestOverride = closing.previous;
+			return;
+		}
+
+		VisibilityOverride later = latestOverride;
+		while (later != null && later.previous != closing)
+			later = later.previous;
+
+		if (later != null)
+			later.previous = closing.previous;
+	}
+
+	/// <summary>
+	/// One open temporary visibility, linked to the one opened before it. Disposing it a second
+	/// time does nothing.
+	/// </summary>
+	private sealed class VisibilityOverride : IDisposable
+	{
+		internal readonly bool			visible;
+		internal VisibilityOverride		previous;
+
+		// Null once this entry has been closed
+		private DesignReferenceGeometry	geometry;
+
+		internal VisibilityOverride(DesignReferenceGeometry geometry, bool visible, VisibilityOverride previous)
+		{
+			this.geometry	= geometry;
+			this.visible	= visible;
+			this.previous	= previous;
+		}
+
+		public void Dispose()
+		{
+			if (geometry == null)
+				return;
+
+			DesignReferenceGeometry target = geometry;
+			geometry = null;
+			target.closeVisibilityOverride(this);
+		}
 	}
 
 }
